The photo source and the signature source each have a "none" value, and the signature capture screen already checks for it, yet the application data always answers camera and screen. A deployment that wants signatures without photos, or photos without signatures, has no way to say so. Let the app choose each source independently while it runs, and have the current-source queries report that choice. Until something is chosen, both must answer as they do today. A value that is not one of the known sources should be refused with an argument exception, leaving the earlier choice in force.

The two queries for the current source are fixed answers. getCurrentPhotoSource returns PHOTO_SOURCE_CAMERA and getCurrentSignatureSource returns SIGNATURE_SOURCE_SCREEN, whatever the app would like. Beside them stand PHOTO_SOURCE_NONE and SIGNATURE_SOURCE_NONE, which neither query can ever give back. So the vocabulary for "this deployment takes no photos" exists, but nothing can say it.

The capture screen is already prepared for the other answer. It compares getCurrentPhotoSource against PHOTO_SOURCE_NONE and getCurrentSignatureSource against SIGNATURE_SOURCE_NONE before going on. Those comparisons always come out the same way today, which makes the none branches dead in practice. The missing piece is therefore small and sits entirely in the application data: somewhere to keep the choice, and a way to make it.

I keep one private int per source, starting at PHOTO_SOURCE_CAMERA and SIGNATURE_SOURCE_SCREEN, and give each query a matching setter in the Java-flavoured style the getters already use. A public mutable field would be closer to flags such as alwaysOpenCameraOnDocumentScan, but the screens already ask through methods, and a bare field would accept any number. An enum would be tidier on its own, yet the int constants and int return types are what callers compare against, so changing the type would break them for little gain.

Two separate settings matter more than one "capture on or off" switch. The constants come in two families and the screen asks two questions, so the useful combinations are signature only, photo only, both, and neither. A single switch would lose the first two, which are the ones a deployment is most likely to want.

Take the photo source as an example. Under the present lines getCurrentPhotoSource gives 1 every time, and there is no call that could alter that. With the new lines it still gives 1 on a fresh object; after setCurrentPhotoSource(PHOTO_SOURCE_NONE) it gives 0, and the screen's comparison with PHOTO_SOURCE_NONE turns false. getCurrentSignatureSource meanwhile goes on giving 1, because the two fields share nothing. Setting the photo source back to PHOTO_SOURCE_CAMERA restores 1.

An unknown value needs a decision, since the screen tests only for "not none". If setCurrentPhotoSource(2) were stored, the screen would read it as a working source and offer a camera on the strength of a typing mistake. I refuse it with an ArgumentOutOfRangeException that carries the value, and the check comes before the assignment, so the earlier choice survives. One mix-up stays undetectable: both none constants are 0, and PHOTO_SOURCE_CAMERA and SIGNATURE_SOURCE_SCREEN are both 1, so passing a constant of the wrong family is accepted and means the equivalent thing. That is harmless, and renumbering the constants to catch it would not be worth the risk to other code.

Turning a source off only changes the answer to the question. I do not clear lastPhotoFile when photos are switched off, because a photo already taken may still be wanted by whoever is finishing the current stop, and silently losing it would be a surprise. The setter's comment says so. The choice also lives only as long as the object does; I do not write it to any stored setting, so whoever wants it permanently has to apply it at start-up, probably where the rest of the configuration is read.

Some comments need to keep up. The one above the constants claims that the device takes both, which becomes only the default. The scan flags say how a scan goes, and with alwaysOpenCameraOnDocumentScan true by default a reader could take that for a promise that a camera is available, so I point to the photo source for that. createActivityForContainer always builds a ConformingImageCaptureActivity, and I leave that alone: throwing or returning null when signatures are off would put a new failure in the path of any caller that does not ask first. Its comment now says that the signature source decides whether to open the screen at all. It is still worth checking that every caller asks before opening it.

A test should pin the defaults first, since that is what every existing caller relies on: camera and screen on a new object. Then it should set each source to none and confirm that its query follows while the other stays put, and set it back again. Finally it should pass 2 and -1 to each setter, expect the exception, and check that the query still reports the value chosen before, with none as the prior choice in at least one case so that a fallback to the default would be noticed.

@@ -21,25 +21,55 @@
 		public IFile lastPhotoFile;
 
 		/// <summary>
-		/// Where photos and signatures come from: this device takes both with its camera and screen.
+		/// Where photos and signatures come from. This device can take both, with its camera and
+		/// screen, and does so until the app chooses otherwise; the two are chosen independently,
+		/// and the NONE values turn one off.
 		/// </summary>
 		public const int PHOTO_SOURCE_NONE = 0;
 		public const int PHOTO_SOURCE_CAMERA = 1;
 		public const int SIGNATURE_SOURCE_NONE = 0;
 		public const int SIGNATURE_SOURCE_SCREEN = 1;
 
+		/// <summary>
+		/// The sources in force, kept for as long as this object lives.
+		/// </summary>
+		private int currentPhotoSource = PHOTO_SOURCE_CAMERA;
+		private int currentSignatureSource = SIGNATURE_SOURCE_SCREEN;
+
 		public int getCurrentPhotoSource() {
-			return PHOTO_SOURCE_CAMERA;
+			return currentPhotoSource;
+		}
+
+		/// <summary>
+		/// Chooses where photos come from: PHOTO_SOURCE_NONE or PHOTO_SOURCE_CAMERA. Any other
+		/// value is refused and the earlier choice stays. A photo already taken is kept when
+		/// photos are turned off.
+		/// </summary>
+		public void setCurrentPhotoSource(int source) {
+			if (source != PHOTO_SOURCE_NONE && source != PHOTO_SOURCE_CAMERA)
+				throw new ArgumentOutOfRangeException("source", source, "Unknown photo source");
+			currentPhotoSource = source;
 		}
 
 		public int getCurrentSignatureSource() {
-			return SIGNATURE_SOURCE_SCREEN;
+			return currentSignatureSource;
+		}
+
+		/// <summary>
+		/// Chooses where signatures come from: SIGNATURE_SOURCE_NONE or SIGNATURE_SOURCE_SCREEN.
+		/// Any other value is refused and the earlier choice stays.
+		/// </summary>
+		public void setCurrentSignatureSource(int source) {
+			if (source != SIGNATURE_SOURCE_NONE && source != SIGNATURE_SOURCE_SCREEN)
+				throw new ArgumentOutOfRangeException("source", source, "Unknown signature source");
+			currentSignatureSource = source;
 		}
 
 		/// <summary>
 		/// How a document scan goes: straight to the camera, or first through the documents the
 		/// customer has (which this device does not keep), leaving out none, the checked ones or
-		/// all.
+		/// all. These only say how a scan goes; whether there is a camera to scan with is for
+		/// getCurrentPhotoSource() to say.
 		/// </summary>
 		public bool alwaysOpenCameraOnDocumentScan = true;
 		public bool forceScanForAllDocTypes = false;
@@ -74,6 +104,8 @@
 
 		/// <summary>
 		/// The screen that takes a signature from the signature source: the photo capture.
+		/// Whether to open it at all is for getCurrentSignatureSource() to say, so ask that
+		/// first: the screen is made here whatever the sources are.
 		/// </summary>
 		public ApplicationActivity createActivityForContainer(IApplication app) {
 			return new ConformingImageCaptureActivity(app);
